Clean up the fuel card form without changing how it behaves. The list query is one long concatenation in the middle of the grid reload, and it spells out the same Slovak collation cast twice. The card state column is selected through its constant but read back by a hand-typed name. The check for an empty grid and the check for a locked current card are each written out twice. State each of these once, so that a later change cannot reach one copy and miss the other. The query text, the button states and the locking must stay exactly as they are.

The reload method has two jobs tangled together. It describes what the fuel card list is, meaning which columns, tables and joins it consists of, and it also runs the sequence of fetching, binding and enabling. The description takes up the whole first half as a single concatenated argument to `DBUtils.GetDataSet`, with separators hidden at the ends of the string pieces. To see which columns the grid gets, I have to read past commas, trailing spaces and plus signs.

The clearest repetition inside that argument is the cast. The card number and the registration number are each wrapped in `CAST(... as CHAR (1) CHARACTER SET utf8 COLLATE utf8_slovak_ci)` followed by a bracketed heading. Only the column and the heading differ. If someone adjusts the collation for one of them, nothing points to the other, and the two text columns would then sort or compare by different rules in the same grid.

The state column has a subtler form of the same problem. The select list brings it in through `Dictionary.dbFuelCardBase.FCa_Card_State`, but the loop that translates it indexes the row twice with the literal `"FCa_Card_State"`. The constant must hold that same name today, since otherwise the lookup could not find the column. Renaming the column through the constant alone would still compile and would fail only when the list loads with at least one row.

Two conditions are also duplicated. Edit and delete are each enabled by their own right combined with `pDBGridView.Rows.Count > 0`. Both handlers also ask `Locking.IsRecordLocked` about the current row before doing anything, one passing the table name from the dictionary and the other passing the local `TableName`. These are the same questions asked twice, so I want each to have one wording.

For the query I considered replacing only the two casts and leaving the concatenation where it is. That removes the literal repetition but leaves the reload method as hard to read as before. Giving the query its own method, with an array each for columns and joins and a short one for tables, lets `string.Join` supply the separators. Adding a column then becomes one more array element, with no comma to remember. A single `string.Format` template would be shorter, but numbered placeholders for this many names would be harder to check than the present text.

The generated SQL has to stay character for character the same, and the spacing is where that could slip. Today the first join condition ends with `") "` and the next piece starts with `" and ("`, so the text between the two conditions is two spaces, `and`, one space. I therefore join the conditions with `"  and "`, two leading spaces included. The same goes for the leading space before `SELECT` and the double space after `from`. None of that matters to a database, but identical text means nobody has to argue about equivalence.

Take the registration column as an example. The present lines append `CAST(`, the value of `pkVeh_RegNum`, the collation text, and then `as [Spz] ` with a trailing space before `from  `. The new helper, called with that column and the heading `Spz`, returns the same text ending in `[Spz]`, and the return statement supplies the space in front of `from  `. The card number column works the same way with the heading `Číslo karty`, followed by a comma and a space from the join. I keep the length in `CHAR (1)` as it stands, because touching it could alter what the list shows and this work is not about that.

In the translation loop I read the number into a local first and then assign the translated name, both through the constant. For a row whose state is 2, the old line converts 2, asks `seFuelCardBase_getEnumValue` for the enum value, turns that into text and translates it, and the new pair of lines does the same in the same order. A value that cannot be converted still throws from `Convert.ToInt32` before anything is written to the row.

For the buttons, a local `hasRows` holds the row count test. With the edit right granted and an empty grid, the old expression gives `true && false` and the button is disabled; the new one reads `hasRows` as false and gives the same. With three rows and no delete right, both give false for delete. The only difference is that the count is now read even when the user has neither right, and reading a count has no effect of its own. Insert depends only on its own right, so it stays out of this.

The lock check becomes one small method that always asks about the current row of the fuel card table. Delete calls it in place of its own expression. The edit branch calls it as well, then takes `recID` from the grid and locks that value, so the record that is locked and the record that is later handed to the dialog's `Setup` are visibly the same one. The return value of `LockRecord` was stored in `locked` and never looked at in that branch, so I drop the local. Whether a failed lock ought to stop the edit is a behavioural question, and I leave it alone here.

I did think about folding the locking itself into the shared method, so that it would both check and lock. Delete only checks before asking for confirmation and takes no lock there, so a combined method would either change delete or need a flag. Keeping just the question shared is simpler. Everything new is private to the form, and the main form only creates it through its parameterless constructor, so no caller is affected.

If this gets a test, the most valuable one compares the complete query string with the text built today, including the two spaces before `and`, since that pins both casts, the headings and the order of the columns. Beyond that, a manual pass should cover an empty list with all rights, where only insert is enabled, and a card locked by someone else, where edit and delete both stop before doing anything. A reload with several card states would confirm that the translated names still appear.

@@ -125,28 +125,57 @@
         #region Row Commands
 
         /// <summary>
+        /// A text column cast to the Slovak collation and named by the given grid heading.
+        /// </summary>
+        private string SlovakTextSQL(string column, string heading)
+        {
+            return "CAST(" + column + " as CHAR (1) CHARACTER SET utf8 COLLATE utf8_slovak_ci) as [" + heading + "]";
+        }
+
+        /// <summary>
+        /// The query behind the grid; the order of the columns here is the order in the result.
+        /// </summary>
+        private string FuelCardListSQL()
+        {
+            string[] columns =
+            {
+                Dictionary.dbFuelCardBase.pkID + " as colID",
+                SlovakTextSQL(Dictionary.dbFuelCardBase.FCa_Card_ID, "Číslo karty"),
+                Dictionary.dbFuelCardBase.FCa_Card_Expire,
+                Dictionary.dbFuelCardBase.FCa_Card_State,
+                Functions.EmployeeNameSQL(Dictionary.dbEmployees.pkName_1, Dictionary.dbEmployees.pkName_2, Dictionary.dbEmployees.pkName_3),
+                SlovakTextSQL(Dictionary.dbVehPeriphConstruction.pkVeh_RegNum, "Spz")
+            };
+            string[] tables = { Dictionary.dbFuelCardBase.Name, Dictionary.dbVehPeriphConstruction.Name, Dictionary.dbEmployees.Name };
+
+            // The WHERE conditions act as inner joins, so a card whose vehicle or driver row has
+            // no match is not listed.
+            string[] joins =
+            {
+                "(" + Dictionary.dbFuelCardBase.sID_Veh_Periph + "=" + Dictionary.dbVehPeriphConstruction.pkID + ")",
+                "(" + Dictionary.dbFuelCardBase.sID_Car_DriverEmpl + "=" + Dictionary.dbEmployees.pkID + ")"
+            };
+
+            return " SELECT " + string.Join(", ", columns) +
+                " from  " + string.Join(", ", tables) +
+                " WHERE " + string.Join("  and ", joins) + ";";
+        }
+
+        /// <summary>
+        /// Asked by both edit and delete before they touch the current row.
+        /// </summary>
+        private bool IsCurrentCardLocked()
+        {
+            return Locking.IsRecordLocked(Dictionary.dbFuelCardBase.Name, pDBGridView.CurrentID);
+        }
+
+        /// <summary>
         /// idToGoTo of -1 skips positioning; any other value locates the row with that key, e.g.
         /// the current row on refresh or the dialog's recID after a save.
         /// </summary>
         private void UpdateGrid(int idToGoTo)
         {
-            // The WHERE conditions act as inner joins, so a card whose vehicle or driver row has
-            // no match is not listed.
-            Utils.Definitions.TDataSetStruct dsData = DBUtils.GetDataSet(" " +
-                "SELECT " + Dictionary.dbFuelCardBase.pkID + " as colID, " +
-                "CAST(" + Dictionary.dbFuelCardBase.FCa_Card_ID + " as CHAR (1) CHARACTER SET utf8 COLLATE utf8_slovak_ci) as [Číslo karty], " +
-                Dictionary.dbFuelCardBase.FCa_Card_Expire + ", " +
-                Dictionary.dbFuelCardBase.FCa_Card_State + ", " +
-                Functions.EmployeeNameSQL(Dictionary.dbEmployees.pkName_1, Dictionary.dbEmployees.pkName_2, Dictionary.dbEmployees.pkName_3) + ", " +
-                "CAST(" + Dictionary.dbVehPeriphConstruction.pkVeh_RegNum + " as CHAR (1) CHARACTER SET utf8 COLLATE utf8_slovak_ci) as [Spz] " +
-                "from  " +
-                Dictionary.dbFuelCardBase.Name + ", " +
-                Dictionary.dbVehPeriphConstruction.Name + ", " + 
-                Dictionary.dbEmployees.Name + " " +
-                "WHERE " +
-                "(" + Dictionary.dbFuelCardBase.sID_Veh_Periph + "=" + Dictionary.dbVehPeriphConstruction.pkID + ") " +
-                " and (" + Dictionary.dbFuelCardBase.sID_Car_DriverEmpl + "=" + Dictionary.dbEmployees.pkID + ")" +
-                ";");
+            Utils.Definitions.TDataSetStruct dsData = DBUtils.GetDataSet(FuelCardListSQL());
 
             // A Result of 0 means success; any other value leaves the grid as it was and only logs
             // the message, while the buttons below are still updated.
@@ -159,7 +188,8 @@
                 // this happens before Setup so the grid receives the text.
                 foreach (DataRow row in dsData.dataSet.Tables[0].Rows)
                 {
-                    row["FCa_Card_State"] = pLanguageClass.lngMain.TranslateOneValue(((SysEnums.seFuelCardBase_getEnumValue(Convert.ToInt32(row["FCa_Card_State"]))).ToString()));
+                    int state = Convert.ToInt32(row[Dictionary.dbFuelCardBase.FCa_Card_State]);
+                    row[Dictionary.dbFuelCardBase.FCa_Card_State] = pLanguageClass.lngMain.TranslateOneValue(SysEnums.seFuelCardBase_getEnumValue(state).ToString());
                 }
 
                 pDBGridView.Setup(dsData.dataSet, Dictionary.dbFuelCardBase.pkID, GV.gv.UserData.HeadersMultiline);
@@ -178,8 +208,9 @@
 
             // Edit and delete also need at least one row, since both act on CurrentID.
             tsbInsert.Enabled = GV.gv.pageRight.canInsert;
-            tsbEdit.Enabled = GV.gv.pageRight.canEdit && (pDBGridView.Rows.Count > 0);
-            tsbDelete.Enabled = GV.gv.pageRight.canDelete && (pDBGridView.Rows.Count > 0);
+            bool hasRows = pDBGridView.Rows.Count > 0;
+            tsbEdit.Enabled = GV.gv.pageRight.canEdit && hasRows;
+            tsbDelete.Enabled = GV.gv.pageRight.canDelete && hasRows;
 
             pDBGridView.Focus();
         }
@@ -223,7 +254,7 @@
         /// </summary>
         private void mnuM_c_Click(object sender, EventArgs e)
         {
-            if (Locking.IsRecordLocked(Dictionary.dbFuelCardBase.Name, pDBGridView.CurrentID))
+            if (IsCurrentCardLocked())
                 return;
 
 
@@ -277,12 +308,11 @@
                 int recID = -1;
                 if (sender == tsbEdit)
                 {
-                    if (Locking.IsRecordLocked(TableName, pDBGridView.CurrentID))
+                    if (IsCurrentCardLocked())
                         return;
 
-                    bool locked = Locking.LockRecord(TableName, pDBGridView.CurrentID);
-
                     recID = pDBGridView.CurrentID;
+                    Locking.LockRecord(TableName, recID);
                 }
 
                 // A nonzero Setup result shows the insert error and the dialog is never shown.
